The compound file writer never uses a mini stream. Any Book shorter than 4096 bytes is padded with zeros to 4096, and the directory gives that padded length as the Book's size. A reader therefore sees trailing zeros as part of the workbook stream, and every small workbook grows to at least 4096 bytes of data. Short Books should instead be stored the way the header's 4096-byte mini stream cutoff promises: in 64-byte mini sectors, with their real length. Books of 4096 bytes or more must be written exactly as they are today.

Today `Write` takes the BIFF bytes from the `Book` memory stream and computes `bookLength` as `Math.Max(book.Length, 4096)`. From that it sizes the data sectors and passes the same padded length to the directory entry for "Book". The comments say this outright: a short Book "is seen as 4096 bytes with zeros at the end". The header tells readers that the mini stream cutoff is 4096 and the mini sector shift is 6, so any stream under the cutoff is expected in the mini stream. The writer avoids that case only by making the stream longer than it really is.

This matters in two ways. First, a strict reader gets a Book stream whose declared size includes zeros the BIFF writer never produced. After the final EOF record, those zeros read as extra records of type 0 and length 0. Second, every small workbook costs eight data sectors however little it holds. The clean fix is to store short Books the way the format intends: in the mini stream, with a mini FAT and the true length in the directory.

I could lower the cutoff in the header instead, but that field is fixed at 4096 by the format for version 3 files. I could also simply write the real size while keeping the padded sectors. That would be wrong: a stream under the cutoff that starts in a normal sector would be looked up in the mini stream by any conforming reader. So the mini stream has to exist.

The layout grows by one optional piece: [FAT][DIFAT][directory][mini FAT][data]. When the Book is under 4096 bytes, the data sectors hold the mini stream, which is the root entry's own stream. When the Book is 4096 bytes or more, they hold the Book directly, as now. Under the cutoff there are at most (4095 + 63) / 64 = 64 mini sectors. One mini FAT sector with 128 four-byte entries always covers that, so `miniFatSectors` is either 0 or 1 and no mini FAT chain logic is needed. An empty Book needs no mini sectors and so gets no mini FAT either.

I add a `MiniSectorSize` constant of 64 next to `SectorSize` so the mini-sector arithmetic reads like the sector arithmetic. I also note by the header's mini sector shift of 6 that it matches. `dataLength` becomes the number of bytes the data sectors carry. For a short Book that is the mini stream rounded up to whole mini sectors, `miniSectors * MiniSectorSize`. Otherwise it is the Book's own length. `dataSectors` follows from it with the same rounding as before.

The FAT sizing loop must also count the mini FAT sector, so its numerator adds `miniFatSectors` beside the directory's single sector. The mini FAT sits right after the directory at `directorySector + 1`, and `firstDataSector` moves past it. In the FAT itself, the test `i == directorySector` becomes `i < firstDataSector`. Both the directory and the mini FAT are one-sector chains, so each gets ENDOFCHAIN. When there is no mini FAT, `firstDataSector` is `directorySector + 1`, which makes the new test identical to the old one.

In the header, the two fields after the cutoff are currently fixed at ENDOFCHAIN and 0. They become the mini FAT's first sector and count when a mini FAT exists. When it does not, they keep the same ENDOFCHAIN and 0 as today. The DIFAT fields and the 109 FAT numbers are unaffected.

The directory changes in two entries. The root entry's start and size now describe the mini stream: `firstDataSector` and `dataLength` when there are mini sectors, ENDOFCHAIN and 0 otherwise. The Book entry gets its real length. Its start is mini sector 0 when it lives in the mini stream, `firstDataSector` when it is large, and ENDOFCHAIN when it is empty. The order of the sectors decides where the mini FAT is written: it follows the four directory entries in the file, before the data. Its entries chain mini sector i to i + 1, end the last with ENDOFCHAIN, and mark the rest FREESECT.

The data write does not need new code. Writing `book` and then `dataSectors * SectorSize - book.Length` zero bytes fills the last sector in both cases. For a short Book, that padding also covers the unused tail of the last mini sector and of the mini stream's last normal sector. For an empty Book, `dataSectors` is 0 and the padding is empty. Only the comment on it has to say that it may pad the mini stream.

Take a 1000-byte Book. Today `bookLength` is 4096, `dataSectors` is 8 and one FAT sector suffices. The directory is sector 1, the Book starts at sector 2 with size 4096, and the file is 512 + 10 × 512 = 5632 bytes. With the new lines, `miniSectors` is (1000 + 63) / 64 = 16 and `dataLength` is 1024, so `dataSectors` is 2 and `miniFatSectors` is 1. The loop settles at one FAT sector, since (1 + 0 + 1 + 1 + 2 + 127) / 128 = 1. The directory is sector 1, the mini FAT is sector 2, and the mini stream fills sectors 3 and 4. The root entry has start 3 and size 1024, the Book has start 0 and size 1000, and the file is 512 + 5 × 512 = 3072 bytes.

Now take a 5000-byte Book. The old and new code both give ten data sectors: the old `Math.Max` left 5000 unchanged, and the new path uses 5000 directly. There is no mini FAT, the directory is sector 1, and the data starts at sector 2. The header's mini FAT fields stay ENDOFCHAIN and 0, and the root entry stays ENDOFCHAIN with size 0. The output is byte for byte what it is today. A Book of exactly 4096 bytes is not below the cutoff, so it also takes the normal path. That matches the loop comment, which stays true: 8 data sectors, 1 FAT sector, directory at 1, data at 2.

The single caller in the Excel writer only fills `Book`, sets `Output`, and calls `Write` and `Close`. None of those members changes, so it compiles as before. Its small workbooks will now come out with exact stream lengths, and smaller unless they are longer than 3072 bytes. The class summary and the comments about padding, which the new behaviour would make false, get rewritten to describe the mini stream.

A test should read back files for a range of Book lengths: 0, 1, 64, 65, 1000, 4095, 4096 and 5000 bytes. It should check the header's mini FAT fields, the root and Book entries' start and size, and the mini FAT chain. It should also check that reading the Book stream through a standard compound file reader yields exactly the original bytes. For 4096 and above, the output should equal what the current writer produces.

@@ -6,11 +6,13 @@
 {
 	/// <summary>
 	/// Wraps the BIFF stream in an OLE2 compound file with one "Book" stream: 512-byte sectors,
-	/// [FAT][DIFAT][directory][Book]; a Book under 4096 bytes is padded so it needs no mini stream
+	/// [FAT][DIFAT][directory][mini FAT][Book or mini stream]; a Book under 4096 bytes is stored
+	/// in 64-byte mini sectors of the mini stream, with a one-sector mini FAT
 	/// </summary>
 	internal sealed class CompoundFile
 	{
 		private const int SectorSize = 512;
+		private const int MiniSectorSize = 64;
 		private const int ENDOFCHAIN = -2;
 		private const int FREESECT = -1;
 		private const int FATSECT = -3;
@@ -29,18 +31,26 @@
 		internal void Write()
 		{
 			byte[] book = ((MemoryStream)this.Book).ToArray();
-			// 4096 is the mini stream cutoff written into the header; a Book at least that long
-			// goes into normal sectors, so no mini stream or mini FAT is needed.
-			int bookLength = Math.Max(book.Length, 4096);
-			int dataSectors = (bookLength + SectorSize - 1) / SectorSize;
+			// 4096 is the mini stream cutoff written into the header: a shorter Book goes into the
+			// mini stream, 64-byte mini sectors held in the root entry's stream and chained by a
+			// mini FAT, while a Book at least that long goes into normal sectors.
+			bool mini = book.Length < 4096;
+			// Under the cutoff there are at most 64 mini sectors, so one mini FAT sector of 128
+			// entries is enough; an empty Book needs no mini stream at all.
+			int miniSectors = mini ? (book.Length + MiniSectorSize - 1) / MiniSectorSize : 0;
+			int miniFatSectors = miniSectors > 0 ? 1 : 0;
+			// The data sectors hold either the Book or the mini stream that holds it.
+			int dataLength = mini ? miniSectors * MiniSectorSize : book.Length;
+			int dataSectors = (dataLength + SectorSize - 1) / SectorSize;
 			int fatSectors = 0, difatSectors = 0;
 			while (true)
 			{
-				// The FAT must cover its own sectors, the DIFAT, the directory and the data, 128
-				// entries a sector; as more FAT can need more sectors, this repeats until stable.
+				// The FAT must cover its own sectors, the DIFAT, the directory, the mini FAT and the
+				// data, 128 entries a sector; as more FAT can need more sectors, this repeats until
+				// stable.
 				// A 4096-byte Book has 8 data sectors and needs 1 FAT sector, so the directory is
 				// sector 1 and the data starts at 2.
-				int needed = (fatSectors + difatSectors + 1 + dataSectors + 127) / 128;
+				int needed = (fatSectors + difatSectors + 1 + miniFatSectors + dataSectors + 127) / 128;
 				// The header holds 109 FAT sector numbers; each DIFAT sector holds 127 more and
 				// the number of the next DIFAT sector.
 				int difat = needed > 109 ? (needed - 109 + 126) / 127 : 0;
@@ -49,7 +59,9 @@
 				difatSectors = difat;
 			}
 			int directorySector = fatSectors + difatSectors;
-			int firstDataSector = directorySector + 1;
+			// The mini FAT, when there is one, directly follows the directory.
+			int miniFatSector = directorySector + 1;
+			int firstDataSector = miniFatSector + miniFatSectors;
 
 			BinaryWriter writer = new BinaryWriter(this.Output);
 			// header
@@ -60,6 +72,7 @@
 			writer.Write((ushort)0xFFFE);
 			// A sector shift of 9 gives 2^9 = 512 bytes, matching SectorSize.
 			writer.Write((ushort)9);
+			// A mini sector shift of 6 gives 2^6 = 64 bytes, matching MiniSectorSize.
 			writer.Write((ushort)6);
 			writer.Write(new byte[6]);
 			writer.Write(0);
@@ -67,8 +80,8 @@
 			writer.Write(directorySector);
 			writer.Write(0);
 			writer.Write(4096);
-			writer.Write(ENDOFCHAIN);
-			writer.Write(0);
+			writer.Write(miniFatSectors > 0 ? miniFatSector : ENDOFCHAIN);
+			writer.Write(miniFatSectors);
 			// The first DIFAT sector directly follows the FAT sectors.
 			writer.Write(difatSectors > 0 ? fatSectors : ENDOFCHAIN);
 			writer.Write(difatSectors);
@@ -84,7 +97,8 @@
 				int next = FREESECT;
 				if (i < fatSectors) next = FATSECT;
 				else if (i < directorySector) next = DIFSECT;
-				else if (i == directorySector) next = ENDOFCHAIN;
+				// The directory and the mini FAT take one sector each.
+				else if (i < firstDataSector) next = ENDOFCHAIN;
 				else if (i < firstDataSector + dataSectors) next = i == firstDataSector + dataSectors - 1 ? ENDOFCHAIN : i + 1;
 				writer.Write(next);
 			}
@@ -102,15 +116,28 @@
 			}
 
 			// directory: root, Book and two empty entries
-			WriteEntry(writer, "Root Entry", 5, 1, ENDOFCHAIN, 0);
-			// The size is the padded length, so a short Book is seen as 4096 bytes with zeros at
-			// the end.
-			WriteEntry(writer, "Book", 2, FREESECT, firstDataSector, bookLength);
+			// The root entry's stream is the mini stream, empty when the Book is in normal sectors.
+			WriteEntry(writer, "Root Entry", 5, 1, miniSectors > 0 ? firstDataSector : ENDOFCHAIN, mini ? dataLength : 0);
+			// The size is the real length; a Book in the mini stream starts at mini sector 0 and
+			// an empty Book has no sectors.
+			int bookStart = book.Length == 0 ? ENDOFCHAIN : mini ? 0 : firstDataSector;
+			WriteEntry(writer, "Book", 2, FREESECT, bookStart, book.Length);
 			WriteEntry(writer, "", 0, FREESECT, 0, 0);
 			WriteEntry(writer, "", 0, FREESECT, 0, 0);
 
+			// mini FAT: one chain through the Book's mini sectors, the rest of the sector free
+			if (miniFatSectors > 0)
+			{
+				for (int i = 0; i < 128; i++)
+				{
+					int next = FREESECT;
+					if (i < miniSectors) next = i == miniSectors - 1 ? ENDOFCHAIN : i + 1;
+					writer.Write(next);
+				}
+			}
+
 			writer.Write(book);
-			// Pads the Book to a whole number of sectors.
+			// Pads the Book, or the mini stream holding it, to a whole number of sectors.
 			writer.Write(new byte[dataSectors * SectorSize - book.Length]);
 			// The writer is flushed but not closed, as closing it would close Output.
 			writer.Flush();
